The menu input code gives no trace of what it decides, so controller problems are hard to diagnose during development. When a pad presses Start in game and nothing happens, nothing says it was refused because startFont or vueLevel was still showing. Nothing records which pad took control, who joined or what game was launched. A mistyped per-player field name ends in a bare null reference with no name in it. Debug builds should write these decisions to the debug output. Release builds and gameplay must behave exactly as they do today.

The menu input code is a chain of state flags. Several of its decisions change who controls the menus, or quietly ignore a press. The start page hands control to whichever connected pad presses Start. In game, the Start handler pauses for an active pad only when neither `startFont.alive` nor `vueLevel.alive` is set; otherwise the press is dropped without any feedback. `Rejoint` briefly hands control to the joining pad for `TestGamepad`, then restores `main`. `ConnexionJoueur` bumps `totalPlayer` and gives control to the pad that just joined. None of these steps leaves a trace. When a player says "I pressed Start and nothing happened", the only way to find out which branch ran is to set breakpoints.

The reflection helpers have a sharper gap. `Valeur(string)` does `(float)Champ(nom).GetValue(this)`. `Champ` returns null for any name that is not a non-public instance field. The failure is then a NullReferenceException that says nothing about which name was wrong. A field that exists but is not a float fails on the unboxing cast with an InvalidCastException, again with no name. The setter has the same problem with `SetValue`. The Menus and Profil parts of the game build names like "P" + j + "SaveTouch" by string concatenation, so a typo there is realistic and costly to track down.

I want a single tracing entry point, a static method that prefixes messages and writes them with `System.Diagnostics.Debug.WriteLine`. I give it the `Conditional("DEBUG")` attribute so that in release builds the compiler drops the calls themselves. The string concatenations at each call site are then never evaluated, so the release path pays nothing for the messages. I write both the attribute and the writer fully qualified instead of adding a `using System.Diagnostics`. That import would bring `Debug` and `Trace` into scope as simple names in a partial class whose other parts I do not want to second-guess. The fully qualified form cannot clash with any member. For the same reason I name the method `JournalMenu` rather than anything close to `Trace`.

I considered throwing a descriptive exception from `Valeur` instead of logging. That changes the exception type callers get, and the task is to keep behaviour identical. So `Valeur` now fetches the `FieldInfo` once and hands it to a small checker, which logs "champ inconnu" for a null field or the actual type name for a non-float field. Then `Valeur` performs exactly the same `GetValue` and cast, or `SetValue`, as before. The existing comment, that an unknown name makes `Champ` return null and the call throws, stays true. For example, `Valeur("P5SaveTouch")` today throws a NullReferenceException and nothing more. With the change, the debug output first shows "[Menus] champ inconnu: P5SaveTouch" and then the same NullReferenceException is thrown. A setter call against a field declared as int would log its type as Int32 and then fail in `SetValue` as it does now.

For the in-game pause, I add a separate test ahead of the existing one. It fires when the pad is active, Start goes down, and `startFont.alive || vueLevel.alive` holds. That is exactly the complement, on the two alive flags, of the condition that pauses. Because of that, the two tests can never both be true for the same pad on the same frame. The new test only logs and does not `break`, so the loop's outcome is untouched. A second pad that legitimately pauses on the same frame still does. Inside the existing branch I log the pad that is taking control just before `EntrePause`.

On the start page, I log the pad index right after `controllingPlayer` is assigned, so the message names the pad that will own `TestGamepad`. In `Rejoint`, I log after control is restored. The message names both the joining pad `(PlayerIndex)i` and the pad `main` that keeps the menu, which is the subtle part of that method. In `ConnexionJoueur`, the log goes right after `totalPlayer++`. At that point the index, the guest flag, the new player count and both volumes have their final values for this join. The volumes matter because the last player to join overwrites them for everyone.

The game launch in `InputOptionJeu` deserves more than a line. Names are compacted with `Array.FindAll(noms, nom => nom != null)`, and `NbPlayer` is taken from the compacted length, not from the active flags. If an active player's `namePlayerN` were ever null, that player would silently vanish from the count and the display slots. So after the slots are filled, I log mode, difficulty, style and a four-character mask of the active pads. I also count the active flags and log a warning whenever that count differs from `NbPlayer`.

Two worked cases show the warning. With players 2 and 4 chosen and both names set, the mask reads "-2-4", the count of active flags is 2, `NbPlayer` is 2, and no warning appears. With the same choice but `namePlayer4` null, today's code quietly gives `NbPlayer` 1 and `multiplayer` false. The new code gives the same values, but the output also says "attention: 2 joueur(s) actif(s) mais 1 nom(s) affiche(s)". That points straight at the missing name.

At the end of a game, `InputPerdu` picks `JoueurPerdu` and calls `ResultatsPerdu` and `EnregistrePartie`. I log the chosen player together with `maxNiveau` and `maxpoints` just before those calls. That is the moment a wrong results screen would have to be explained from. I deliberately do not log anything around the choice of `menuPerdu.sprite`. That code stays exactly as it is.

Edge cases. `JournalMenu` is static, so `VerifieChamp` can be static too, and both can be called from the static context without an instance. Enum values concatenate through `ToString`, so pads appear as "One" through "Four". The float fields print with the default formatting. Nothing in the new lines writes to any flag, field or controller state. The only new locals are `champ` and `nbActifs`, which are read-only uses of existing values. In `Valeur` the field lookup now happens once instead of once per expression, but that was already a single lookup per call, so the number of reflection calls is unchanged.

To test this, I would pin down first that behaviour is unchanged. `Valeur` with an unknown name must still throw a NullReferenceException. The setter against a non-float field must still throw what `SetValue` throws. Pausing while `startFont.alive` is set must still leave `PauseActive` false. The multiplayer join flow must still end with control on the joining pad. Beyond that, a test can attach a listener to the debug output in a Debug build. It can then assert that pressing Start while `vueLevel.alive` produces the "Start ignore" line and no pause. It can also assert that launching with two active pads produces a mask such as "-2-4" and no warning.

@@ -60,6 +60,7 @@
                             // TestGamepad runs with control already given to the pad that pressed
                             // Start.
                             controllingPlayer = (PlayerIndex)i;
+                            JournalMenu("page de demarrage: Start sur la manette " + controllingPlayer + ", connexion du profil");
                             TestGamepad();
                             Connexion = true;
                             MenuFont.visible = false;
@@ -118,10 +119,14 @@
                 {
                     // Start is ignored while startFont or vueLevel is alive. The pad that pauses
                     // takes control of the pause menu.
+                    // A Start refused for this reason is traced, since nothing on screen shows it.
+                    if (actifs[i] && (startFont.alive || vueLevel.alive) && Appui(anciens[i], etats[i], Buttons.Start))
+                        JournalMenu("Start ignore sur la manette " + (PlayerIndex)i + ": startFont ou vueLevel encore actif");
                     if (actifs[i] && !startFont.alive && !vueLevel.alive && Appui(anciens[i], etats[i], Buttons.Start))
                     {
                         soundBank.PlayCue("menu");
                         controllingPlayer = (PlayerIndex)i;
+                        JournalMenu("pause demandee par la manette " + controllingPlayer);
                         EntrePause();
                         break;
                     }
@@ -299,6 +304,7 @@
                     // Control is restored at once, so the main menu stays with the current player
                     // until the new one joins.
                     controllingPlayer = main;
+                    JournalMenu("manette " + (PlayerIndex)i + " rejoint depuis le menu principal, la main reste a la manette " + main);
                     Connexion = true;
                     Principal = false;
                     MenuFont.visible = false;
@@ -404,6 +410,13 @@
                 vueMultinameP2 = NbPlayer > 1 ? noms[1] : "";
                 vueMultinameP3 = NbPlayer > 2 ? noms[2] : "";
                 vueMultinameP4 = NbPlayer > 3 ? noms[3] : "";
+                // A null name drops a player from the compacted list, so NbPlayer can fall below
+                // the number of active pads; that mismatch is reported.
+                int nbActifs = (activePlayer1 ? 1 : 0) + (activePlayer2 ? 1 : 0) + (activePlayer3 ? 1 : 0) + (activePlayer4 ? 1 : 0);
+                JournalMenu("partie lancee: mode " + changeMode + ", difficulte " + changeDifficult + ", style " + changeStyle
+                    + ", joueurs actifs " + (activePlayer1 ? "1" : "-") + (activePlayer2 ? "2" : "-") + (activePlayer3 ? "3" : "-") + (activePlayer4 ? "4" : "-"));
+                if (nbActifs != NbPlayer)
+                    JournalMenu("attention: " + nbActifs + " joueur(s) actif(s) mais " + NbPlayer + " nom(s) affiche(s)");
                 boujImageP1 = baseImageP1;
                 boujImageP2 = baseImageP2;
                 boujImageP3 = baseImageP3;
@@ -495,6 +508,7 @@
                         JoueurPerdu = i + 1;
                         break;
                     }
+                JournalMenu("fin de partie: resultats du joueur " + JoueurPerdu + ", niveau " + maxNiveau + ", score " + maxpoints);
                 ResultatsPerdu();
                 EnregistrePartie();
                 // Checked before trial mode, so a finished game always shows the win screen.
@@ -652,6 +666,8 @@
                 controllingPlayer = index;
                 // totalPlayer above 1 enables the player choice screen before a game.
                 totalPlayer++;
+                JournalMenu("manette " + index + " entre dans la session" + (guest ? " (invite)" : "") + ", " + totalPlayer
+                    + " joueur(s), volumes " + effectVolume + " / " + musicVolume);
                 StartJeu = true;
                 PlayerProfil = true;
                 Connexion = false;
@@ -708,12 +724,34 @@
         {
             // The cast unboxes, so the field must be declared float exactly. An unknown name makes
             // Champ return null and this call throws.
-            return (float)Champ(nom).GetValue(this);
+            FieldInfo champ = Champ(nom);
+            VerifieChamp(nom, champ);
+            return (float)champ.GetValue(this);
         }
 
         void Valeur(string nom, float valeur)
         {
-            Champ(nom).SetValue(this, valeur);
+            FieldInfo champ = Champ(nom);
+            VerifieChamp(nom, champ);
+            champ.SetValue(this, valeur);
+        }
+
+        // Signale un nom de champ inconnu ou qui n'est pas un float, juste avant que l'appel ne
+        // leve son exception habituelle
+        static void VerifieChamp(string nom, FieldInfo champ)
+        {
+            if (champ == null)
+                JournalMenu("champ inconnu: " + nom);
+            else if (champ.FieldType != typeof(float))
+                JournalMenu("champ " + nom + " de type " + champ.FieldType.Name + ", float attendu");
+        }
+
+        // Trace des menus dans la sortie de debogage. Hors des builds DEBUG les appels et leurs
+        // arguments disparaissent.
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void JournalMenu(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[Menus] " + message);
         }
 
         #endregion
